A channel node can add, update and remove keyframes, but it cannot move one. A bound view that drags a keyframe along the timeline has to send a remove and then an add, which takes two steps and loses the keyframe's value unless the view remembers it. Channel nodes should offer a single move that takes the current time and the new time. The keyframe should keep its value and its place in the list. Moving onto a time that already has a keyframe should replace that one, so the channel never ends up with two keyframes at the same time. Adding and removing must behave exactly as they do now.

The node keeps its keyframes in an ObservableCollection<KeyFrameModel> and exposes two commands. AddKeyframeCommand takes an object array holding a time and a value. AddKeyframe looks for a keyframe whose Time equals the given time exactly. If it finds one it overwrites that keyframe's Value, and if not it appends a new KeyFrameModel at the end. RemoveKeyframeCommand takes a boxed double and removes the first keyframe at that exact time. Nothing in between changes a keyframe's time, so moving one means removing it and adding it back.

That workaround has real costs. The view has to read the value before removing, because RemoveKeyframe throws it away. The keyframe also loses its position: the add appends at the end, so a keyframe that sat second in the list ends up last after a drag. And if the new time already has a keyframe, the add simply overwrites that one's value. The result is a replacement in all but name, reached by accident and not by design. I want one command that states the intent and handles these cases on purpose.

The new command, MoveKeyframeCommand, takes the same kind of parameter as the add command: an object array with two boxed doubles, here the current time at index 0 and the target time at index 1. The add command already parses that shape inline with a cast to object[], a null check, and two unboxing casts. Rather than copy that block, I pull it into a private static TryReadPair that returns false only for a null parameter and otherwise hands back both doubles. Both commands call it. I keep the casts exactly as they were. A parameter that is not an object array still throws an InvalidCastException, and so does an entry that is not a boxed double. A null parameter still does nothing. A view that passes something odd to the add command today sees the same outcome afterwards.

The exact-time lookup now appears three times, in add, remove and move. I pull it into a small FindKeyframe(double time) that returns the first keyframe whose Time equals the argument, or null. Add and remove call it with the same comparison, so their behaviour does not change. This also guarantees that move matches times by the same rule as the other two. If someone later adds a tolerance, all three pick it up together.

MoveKeyframe works in four steps. It returns at once when fromTime equals toTime, because moving a keyframe onto itself must not remove it as if it were a clashing target. It looks up the keyframe at fromTime and returns if there is none, which mirrors how RemoveKeyframe ignores unknown times. It then looks up a keyframe at toTime and removes it if one exists. Finally it finds the moved keyframe's current index and stores a new KeyFrameModel(toTime, keyFrame.Value) in that slot.

I replace the element instead of changing its Time. The file only ever sets Value on a KeyFrameModel and builds new ones through the (time, value) constructor. I have no sign that Time is writable, and it is probably read-only. Replacement by index fires a single Replace notification on the collection, which views bound to Keyframes handle. It also keeps the keyframe in its slot, which the remove-then-add workaround cannot do.

The order of the last two steps matters. I take the index after removing the target, not before. If the target sits earlier in the list, removing it shifts the moved keyframe down by one, and an index taken earlier would overwrite the wrong element.

An example shows the differences. Suppose the keyframes are (0.0, 1), (1.0, 5), (2.0, 3), in that order. Today a view that wants to move 1.0 to 1.5 sends remove 1.0, reads the value 5 from somewhere it stored it, and sends add (1.5, 5). The list becomes (0.0, 1), (2.0, 3), (1.5, 5). With the new command, sending {1.0, 1.5} gives (0.0, 1), (1.5, 5), (2.0, 3): same value, same slot, one call.

A second example covers the clash. With the same starting list, moving 1.0 to 2.0 today by remove and add leaves (0.0, 1), (2.0, 5). The add found the existing 2.0 keyframe and overwrote its value. The new command removes the keyframe at 2.0 and then puts (2.0, 5) into the slot that the 1.0 keyframe held. The list becomes (0.0, 1), (2.0, 5): one keyframe per time, carrying the moved value. Moving 0.0 to 0.0, or 3.0 to anywhere, leaves the list untouched.

Only two parts of the file outside the keyframe methods and the constructor change. The header comment says two commands cover add, update and remove, so it has to mention moving and the third command. The Commands region gets a public ICommand MoveKeyframeCommand with the same get and set shape as its siblings. The comment on the add command's parameter stays accurate, since the rules it describes are unchanged. The comments in AddKeyframe and RemoveKeyframe still describe their behaviour correctly. I leave OnAnimatedChanged alone. None of the existing keyframe methods invoke it, and moving does not need to differ from them in that respect.

Tests should pin down several cases. Add and remove results must be unchanged, including overwriting the value at an exact time and appending at the end. A move must keep the value and the index. A move onto an occupied time must replace that keyframe, both when the target lies before the moved keyframe in the list and when it lies after, since the index bookkeeping differs. Moving onto the same time or from an unknown time must change nothing. A null parameter to either array command must do nothing, while a non-array parameter must still throw.

@@ -1,8 +1,8 @@
 /*
  * Builds a tree node for one channel of one object in an animation, labelled with the object and
- * channel names. The constructor makes sure the animation has an entry for the object. Two
- * commands let bound views add, update or remove keyframes in the node's own list, matched by
- * exact time.
+ * channel names. The constructor makes sure the animation has an entry for the object. Three
+ * commands let bound views add, update, move or remove keyframes in the node's own list, matched
+ * by exact time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,13 +44,19 @@
             {
                 // The parameter must be an object array with the time at index 0 and the value at
                 // index 1, both boxed doubles; a null parameter does nothing.
-                var timeAndValue = (object[]) x;
-                if (timeAndValue == null) return;
-                var time = (double) timeAndValue[0];
-                var value = (double) timeAndValue[1];
+                double time, value;
+                if (!TryReadPair(x, out time, out value)) return;
                 AddKeyframe(time, value);
             });
             RemoveKeyframeCommand = new DelegateCommand(x => RemoveKeyframe((double) x));
+            MoveKeyframeCommand = new DelegateCommand(x =>
+            {
+                // The parameter must be an object array with the current time at index 0 and the
+                // new time at index 1, both boxed doubles; a null parameter does nothing.
+                double fromTime, toTime;
+                if (!TryReadPair(x, out fromTime, out toTime)) return;
+                MoveKeyframe(fromTime, toTime);
+            });
         }
 
         #endregion
@@ -74,7 +80,7 @@
             // Times match only when exactly equal: with a keyframe at 1.0, adding (1.0, 5) sets
             // its value to 5, while adding (1.5, 5) appends a new keyframe at the end without
             // sorting.
-            var keyFrame = Keyframes.FirstOrDefault(x => x.Time == time);
+            var keyFrame = FindKeyframe(time);
             if (keyFrame == null)
                 Keyframes.Add(new KeyFrameModel(time, value));
             else
@@ -85,9 +91,47 @@
         {
             // Only the first keyframe at that exact time is removed; a time with no keyframe is
             // ignored.
-            var keyFrame = Keyframes.FirstOrDefault(x => x.Time == time);
+            var keyFrame = FindKeyframe(time);
             if (keyFrame != null)
                 Keyframes.Remove(keyFrame);
+        }
+
+        private void MoveKeyframe(double fromTime, double toTime)
+        {
+            // Times match only when exactly equal, as for adding and removing. Moving onto a time
+            // that already has a keyframe replaces that keyframe; moving a time with no keyframe,
+            // or moving a keyframe onto its own time, does nothing. The moved keyframe keeps its
+            // value and its place in the list.
+            if (fromTime == toTime) return;
+            var keyFrame = FindKeyframe(fromTime);
+            if (keyFrame == null) return;
+            var target = FindKeyframe(toTime);
+            if (target != null)
+                Keyframes.Remove(target);
+            // The index is taken after the removal, which may have shifted the moved keyframe.
+            var index = Keyframes.IndexOf(keyFrame);
+            Keyframes[index] = new KeyFrameModel(toTime, keyFrame.Value);
+        }
+
+        private KeyFrameModel FindKeyframe(double time)
+        {
+            return Keyframes.FirstOrDefault(x => x.Time == time);
+        }
+
+        private static bool TryReadPair(object parameter, out double first, out double second)
+        {
+            // A parameter that is not an object array, or an entry that is not a boxed double,
+            // throws on the cast; only a null parameter is skipped.
+            var pair = (object[]) parameter;
+            if (pair == null)
+            {
+                first = 0;
+                second = 0;
+                return false;
+            }
+            first = (double) pair[0];
+            second = (double) pair[1];
+            return true;
         }
 
         #endregion
@@ -98,6 +142,8 @@
 
         public ICommand RemoveKeyframeCommand { get; set; }
 
+        public ICommand MoveKeyframeCommand { get; set; }
+
         #endregion
     }
 }
